The panel, button and drawing tests repeat their set-up and probing code. The same four lines configuring a panel appear in both panel tests, every simulated mouse press or release spells out the same five event arguments, and each pixel check writes out the drawing rectangle and two ARGB conversions by hand. The figures that matter to a test are hard to pick out, and changing the shared starting state means keeping several copies in step. Remove that repetition so each test states only what it is about, while every existing check keeps its present inputs and expected values.

Both panel tests open with the same four statements: a new PanelBtnUion, SetTabIndex(100, 7, "{0}"), SetMaxMin(10, 0, 0.5f) and Value = 3. Nothing in the second copy differs from the first, so a reader has to compare them to learn that the two tests start from one state. If someone moves the starting value in one of them, nothing signals that the other was meant to follow.

The simulated mouse input has the same trouble on a smaller scale. Five calls to Raise each build new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0), and the only things that vary are the control and the handler name. What the test wants to say is "press the increment button, release it, press the decrement button", but that sentence sits under a row of constants that mean nothing to the case.

The drawing tests repeat a third pattern. Each render passes a Rectangle from the origin to the full size, once with the literals 60 and 30 and twice with the strip's own width and height. Each check then converts an expected Color and a sampled pixel to ARGB before comparing. There are six such comparisons, and the parts worth reading, the colour and the coordinates, are the smallest part of each line.

I want small private helpers next to Child, since this class already keeps its plumbing there. PanelAtThree builds the configured panel, Press and Release raise the two mouse handlers with the left button, Draw renders a control across a bitmap, and AssertPixel compares one pixel with one colour. A constructor or a shared panel field would also remove the set-up lines, but it would build a panel for the drawing tests that never touch one, and it would move the starting value further from the steps that depend on it. A factory named after the value keeps the 3 in sight at the call.

I keep press and release as two helpers and do not add a combined click. The first test presses the increment button and releases it, then only presses the decrement button, with no release. A click helper would either add an event that the test does not send today or leave an odd raw call beside it. With two helpers the sequence stays exactly press, release, press, and the second test stays press, release.

Taking the first test's values through both forms: the panel starts at 3 with a step of 0.5. Under the present lines the press on child 1 goes through Raise with "OnMouseDown" and left-button arguments at 5, 5, and the comment there gives the expected result as 3.5, with the press on child 0 bringing it back to 3. Under the new lines Press(inc) hands Raise the same control, the same handler name and a freshly built argument with the same five values, so the reports should again be 3.5 and then 3. The typed 42 that follows is untouched and is still expected to come back as 10.

For the drawing side, take the rounded button. Today it is drawn into new Rectangle(0, 0, 60, 30), and the pixel at 3, 26 is compared with CheckColor after both go through ToArgb. Draw takes its size from the bitmap, which is created as 60 by 30, so the rectangle has the same four numbers. AssertPixel(btn.CheckColor, bmp, 3, 26) performs the same two conversions in the same expected-then-actual order, so a failure still prints the two values the right way round.

The fader strip needs a little more care, because it is drawn twice and its bitmap is sized from the strip before the first draw. The present second draw reads strip.Width and strip.Height again after CurValue is set to -30, whereas the new one uses the bitmap's size. These differ only if setting a level resizes the strip, which a meter probably does not do, and filling the bitmap is what the test wants in any case. The sampled point stays at 17, 420, expected to go from 187, 187, 187 to 45, 99, 45.

Two details could go wrong quietly. Raise probably picks the handler by the runtime type of its argument, so LeftButton has to return a plain MouseEventArgs, which it does, and it builds a new one per call just as each line does now. In AssertPixel the ToArgb conversion has to stay, because Color equality also distinguishes a named colour from an unnamed one with the same components, while GetPixel returns an unnamed one. I put that reason in a comment so nobody simplifies it away.

No new test is called for, since the existing cases are what pins the helpers down. They should pass with the same expected numbers and colours, and each must still make every comparison it makes now: four pixels for the rounded button and two for the strip. In the second panel test the handler still sets DisableChange on the local panel variable, so the factory has to return the very instance the test then subscribes to, and it does.

@@ -31,22 +31,47 @@
         /// </summary>
         static T Child<T>(Control c, int index) where T : Control => (T)c.Controls[index];
 
-        [Fact]
-        public void PanelBtnUionReportsEachStepAndTypedValue()
+        /// <summary>
+        /// Builds a panel that reports code 7, runs from 0 to 10 in steps of 0.5 and stands at 3.
+        /// </summary>
+        static PanelBtnUion PanelAtThree()
         {
             var panel = new PanelBtnUion();
             panel.SetTabIndex(100, 7, "{0}");
             panel.SetMaxMin(10, 0, 0.5f);
             panel.Value = 3;
+            return panel;
+        }
+
+        static MouseEventArgs LeftButton() => new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+        static void Press(Control c) => Raise(c, "OnMouseDown", LeftButton());
+
+        static void Release(Control c) => Raise(c, "OnMouseUp", LeftButton());
+
+        static void Draw(Control c, Bitmap bmp) =>
+            c.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+
+        /// <summary>
+        /// Compares ARGB values, because Color equality also tells a named colour from an unnamed
+        /// one with the same components.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap bmp, int x, int y) =>
+            Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+
+        [Fact]
+        public void PanelBtnUionReportsEachStepAndTypedValue()
+        {
+            var panel = PanelAtThree();
             var seen = new List<(int, float)>();
             panel.ValueChange += (code, value) => seen.Add((code, value));
 
             // Increment steps 3 by 0.5 to 3.5, decrement brings it back to 3, and typing 42 is
             // reported as the maximum 10.
             var inc = Child<ButtonChange>(panel, 1);
-            Raise(inc, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Raise(inc, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Raise(Child<ButtonChange>(panel, 0), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Press(inc);
+            Release(inc);
+            Press(Child<ButtonChange>(panel, 0));
 
             var box = Child<TextBoxValue>(panel, 2);
             box.Text = "42";
@@ -58,17 +83,14 @@
         [Fact]
         public void PanelBtnUionStopsStepsOnReleaseAfterChangesAreDisabled()
         {
-            var panel = new PanelBtnUion();
-            panel.SetTabIndex(100, 7, "{0}");
-            panel.SetMaxMin(10, 0, 0.5f);
-            panel.Value = 3;
+            var panel = PanelAtThree();
             var seen = new List<float>();
             // The handler disables changes after the first report, so no further step may arrive.
             panel.ValueChange += (code, value) => { seen.Add(value); panel.DisableChange = true; };
 
             var inc = Child<ButtonChange>(panel, 1);
-            Raise(inc, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Raise(inc, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Press(inc);
+            Release(inc);
             var wait = System.Diagnostics.Stopwatch.StartNew();
             // Pumps messages for 1.5 seconds so any timer-driven repeat would get a chance to
             // fire.
@@ -89,13 +111,13 @@
             btn.Checked = true;
             using (var bmp = new Bitmap(60, 30))
             {
-                btn.DrawToBitmap(bmp, new Rectangle(0, 0, 60, 30));
+                Draw(btn, bmp);
                 // Top corner pixels keep the background, while bottom corner pixels are filled
                 // with the check colour.
-                Assert.Equal(btn.BackColor.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
-                Assert.Equal(btn.BackColor.ToArgb(), bmp.GetPixel(57, 1).ToArgb());
-                Assert.Equal(btn.CheckColor.ToArgb(), bmp.GetPixel(3, 26).ToArgb());
-                Assert.Equal(btn.CheckColor.ToArgb(), bmp.GetPixel(56, 26).ToArgb());
+                AssertPixel(btn.BackColor, bmp, 1, 1);
+                AssertPixel(btn.BackColor, bmp, 57, 1);
+                AssertPixel(btn.CheckColor, bmp, 3, 26);
+                AssertPixel(btn.CheckColor, bmp, 56, 26);
             }
         }
 
@@ -105,13 +127,13 @@
             var strip = new SignalDisplayXandFader();
             using (var bmp = new Bitmap(strip.Width, strip.Height))
             {
-                strip.DrawToBitmap(bmp, new Rectangle(0, 0, strip.Width, strip.Height));
+                Draw(strip, bmp);
                 // With no level set, the sampled meter pixel shows the grey background; a level of
                 // -30 turns it green.
-                Assert.Equal(Color.FromArgb(187, 187, 187).ToArgb(), bmp.GetPixel(17, 420).ToArgb());
+                AssertPixel(Color.FromArgb(187, 187, 187), bmp, 17, 420);
                 strip.CurValue = -30;
-                strip.DrawToBitmap(bmp, new Rectangle(0, 0, strip.Width, strip.Height));
-                Assert.Equal(Color.FromArgb(45, 99, 45).ToArgb(), bmp.GetPixel(17, 420).ToArgb());
+                Draw(strip, bmp);
+                AssertPixel(Color.FromArgb(45, 99, 45), bmp, 17, 420);
             }
         }
     }
